The screens' binding refresh is wired once, in Load, and then never revisited. Bindings a screen creates or replaces after Load are not refreshed when their view model changes. A binding that goes through a nested member, such as "Endereco.Cidade", ignores changes announced by the nested object. The view models are never released, so a view model that outlives the screen keeps the closed form alive. While the form is being disposed, the refresh can still touch its controls.

The refresh should follow the screen's bindings for the form's whole life, and it should let go of the view models when the form is disposed.

Today `OnLoad` runs the base Load first, because that is where the screens create their bindings. It then takes the distinct `DataSource` of every binding that implements `INotifyPropertyChanged` and attaches a lambda to each one. When a source raises `PropertyChanged`, the lambda rereads every binding whose `DataSource` is that exact object, skipping the focused control unless its update mode is `Never`. The same Load also attaches, for each `ComboBox` bound by `SelectedItem` with `OnPropertyChanged`, a handler that calls `WriteValue` on that particular binding. All of this is a snapshot of what exists at the end of Load.

That snapshot causes three gaps. The first is late bindings. A screen that binds a control after Load, or that clears a control's `DataBindings` and binds it to a different view model, has its new source never subscribed. The old source stays subscribed even though no binding uses it any more.

The second is nested members. The lambda compares `b.DataSource == s`. For a binding whose data member is "Endereco.Cidade", the object that announces the change of "Cidade" is the address, not the view model. The comparison never matches, so on Mono that field stays stale.

The third is lifetime. The lambdas capture the form and are never removed. A view model held by something longer-lived therefore keeps every form that ever displayed it reachable. While that form is being disposed and its bindings cleared, a notification can still reach it.

I want one piece of state-driven wiring instead of the one-shot lambdas. The form keeps the list of sources it listens to, the set of controls whose bindings it follows, and the set of combos it writes from. A flag is true from Load until disposal. A single recomputation, which I call `atualizaEscutas`, builds the set of sources the current bindings need. It unsubscribes those that are no longer needed and subscribes the new ones. It also hooks any combo bound by `SelectedItem` that is not yet hooked. The handler is an instance method, `fonteMudou`, rather than a lambda, so `-=` with the same method group removes it cleanly.

To know when to recompute, I follow each control's `DataBindings.CollectionChanged`, plus `ControlAdded` and `ControlRemoved`. I do this recursively from the form, and a control added later is followed as well. The constructor already hooks `ControlAdded` on Mono to remember the designed widths. That handler is independent and stays as it is. Recomputing on every collection change is cheap next to what a screen does when it rebinds, so I do not try to be incremental.

For nested members I walk the binding's `BindingMemberInfo.BindingPath`: the `DataSource` first, then each intermediate object reached through `TypeDescriptor.GetProperties`. For "Endereco.Cidade" the path is "Endereco" and the field is "Cidade", so the chain is the view model followed by its address. The last object of the chain is the one that announces the bound property. The walk stops at a null value. It also stops at an `IList` or `IListSource`, because for a list, including a `BindingSource`, following the current item is the manager's job and not mine. That test needs `System.Collections` for the non-generic `IList`. `IListSource` and `TypeDescriptor` come from `System.ComponentModel`, which is already imported.

Comparisons are by reference throughout. The old `Distinct()` used `Equals`, and a DTO with value equality could make two different view models collapse into one subscription. For that reason the source list is a `List<INotifyPropertyChanged>` with a small reference-containment helper, not a dictionary or a hash set of sources. Controls and combos do not override `Equals`, so hash sets are fine for them.

When a source notifies, `fonteMudou` rereads every binding whose chain contains that source, with the same focus rule as before. Every chain starts with the `DataSource`, so the bindings reread for a root notification are the same ones as today. The difference is that a notification from a nested object now reaches the bindings that pass through it.

A binding may also pass through the source without ending at it. That means the source is an intermediate object whose property may have been replaced, so the handler recomputes afterwards. Listening then moves from the old address to the new one, and the old address no longer holds the form.

Take a view model with a property `Endereco` whose object implements `INotifyPropertyChanged`, and a text box bound to `Text` with "Endereco.Cidade". When the address raises `PropertyChanged("Cidade")`, the present lines find no binding with `DataSource` equal to the address and do nothing. The new lines find the chain [view model, address], which contains the sender, and call `ReadValue`.

Now take a screen that, after Load, calls `DataBindings.Clear()` on a text box and binds "Nome" of a new view model. Today the new view model is never heard and the old one still references the form. With the change, the collection change triggers a recomputation that drops the old view model and subscribes the new one.

The combo wiring moves into the same recomputation, with one handler per combo. That handler writes every current `SelectedItem`/`OnPropertyChanged` binding of the combo, so a combo bound after Load also pushes its choice at once. A binding that has since been removed is no longer written. The predicate is shared so that the recomputation and the handler agree on which bindings qualify.

Release happens in `Dispose(bool)` and not in `OnFormClosed`. A modal form can be hidden and shown again, while Load only runs once, so stopping at close would silence a reshown dialog. The concrete forms' designer `Dispose` overrides probably call the base, which reaches this one. The flag goes false before `base.Dispose`, because disposing the children clears their bindings. Those `CollectionChanged` events must not resubscribe the sources I have just released. For the same reason the combo handler does nothing once the flag is false, so clearing a combo during disposal no longer writes into the view model. That is the one behaviour a caller could notice outside the refresh itself, and it is the wanted one.

As today, the wiring runs on both runtimes. On .NET the extra rereads are harmless, and I leave that scope alone. The class-level Mono workarounds for sizes and merged columns are untouched. The Load summary has to be extended, because it now promises the late bindings, the nested paths and the release.

A test should pin down several things: a nested-object notification rereads the nested binding; rebinding a control to another view model after Load moves the subscription, and the old view model's invocation list no longer contains the form; after `Dispose` neither view model references the form; a combo bound after Load writes its `SelectedItem` immediately. It still has to be checked on Mono whether `ReadValue` on a nested binding reads through the new intermediate object after that object is replaced, since that depends on the runtime's binding manager and not on this wiring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,12 +18,24 @@
     {
         private static readonly bool isMono = Type.GetType("Mono.Runtime") != null;
 
+        /// <summary>As fontes (view models e objetos do caminho dos bindings aninhados) que a tela escuta.</summary>
+        private readonly List<INotifyPropertyChanged> fontesEscutadas = new List<INotifyPropertyChanged>();
+
+        /// <summary>Os controles cujos bindings e filhos a tela acompanha, e as listas cujo item escolhido ela grava.</summary>
+        private readonly HashSet<Control> controlesEscutados = new HashSet<Control>();
+        private readonly HashSet<ComboBox> listasEscutadas = new HashSet<ComboBox>();
+
+        /// <summary>Verdadeiro do Load até o descarte: fora disso as mudanças de bindings e fontes não são seguidas.</summary>
+        private bool sincronizando;
+
         /// <summary>
         /// Depois do Load, em que as telas criam os bindings, relê os bindings da fonte quando o view model avisar
         /// uma mudança (todos, como o .NET, que relê os bindings da fonte a cada aviso: há telas que avisam só uma das
         /// propriedades que mudaram): o binding do Mono não escuta o INotifyPropertyChanged da fonte. O controle com o foco, que mudou
         /// o valor, fica como está. E o item escolhido numa lista vai para o view model na hora, como nas demais
-        /// propriedades: o ComboBox não avisa a mudança de SelectedItem.
+        /// propriedades: o ComboBox não avisa a mudança de SelectedItem. A escuta acompanha a tela até o descarte:
+        /// vale também para os bindings criados ou trocados depois do Load e para os objetos do caminho de um binding
+        /// aninhado ("Endereco.Cidade"), e solta os view models quando a tela é descartada.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -36,16 +49,9 @@
             if (isMono)
                 alargaColunasDasCelulasMescladas(this);
             base.OnLoad(e);
-            foreach (var fonte in bindings(this).Select(b => b.DataSource).OfType<INotifyPropertyChanged>().Distinct())
-                fonte.PropertyChanged += (s, a) =>
-                {
-                    foreach (var binding in bindings(this).Where(b => b.DataSource == s))
-                        if (!binding.Control.Focused || binding.DataSourceUpdateMode == DataSourceUpdateMode.Never)
-                            binding.ReadValue();
-                };
-            foreach (var binding in bindings(this).Where(b => b.Control is ComboBox && b.PropertyName == "SelectedItem"
-                                                              && b.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged))
-                ((ComboBox)binding.Control).SelectedIndexChanged += (s, a) => binding.WriteValue();
+            sincronizando = true;
+            escutaControle(this);
+            atualizaEscutas();
         }
 
         /// <summary>
@@ -109,9 +115,130 @@
             base.SetClientSizeCore(x, y);
         }
 
+        /// <summary>Solta os view models, que podem viver mais que a tela, antes de descartar os controles.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                sincronizando = false;
+                foreach (var fonte in fontesEscutadas)
+                    fonte.PropertyChanged -= fonteMudou;
+                fontesEscutadas.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
         private static IEnumerable<Binding> bindings(Control controle)
         {
             return controle.DataBindings.Cast<Binding>().Concat(controle.Controls.Cast<Control>().SelectMany(bindings));
+        }
+
+        /// <summary>
+        /// A fonte do binding e os objetos do seu caminho, na ordem: para "Endereco.Cidade", o view model e o endereço
+        /// (o último é o que avisa a mudança da propriedade ligada). Para num valor nulo e numa lista, cujo item
+        /// corrente quem acompanha é o gerenciador do binding.
+        /// </summary>
+        private static IEnumerable<object> objetosDoCaminho(Binding binding)
+        {
+            var atual = binding.DataSource;
+            if (atual == null)
+                yield break;
+            yield return atual;
+            foreach (var nome in (binding.BindingMemberInfo.BindingPath ?? "").Split('.').Where(n => n.Length > 0))
+            {
+                if (atual is IList || atual is IListSource)
+                    yield break;
+                atual = TypeDescriptor.GetProperties(atual)[nome]?.GetValue(atual);
+                if (atual == null)
+                    yield break;
+                yield return atual;
+            }
+        }
+
+        private static bool contem(IEnumerable<object> objetos, object objeto)
+        {
+            return objetos.Any(o => ReferenceEquals(o, objeto));
+        }
+
+        private static bool ehItemEscolhido(Binding binding)
+        {
+            return binding.Control is ComboBox && binding.PropertyName == "SelectedItem"
+                   && binding.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Acompanha os bindings do controle e dos seus filhos, inclusive dos que entrarem depois: cada binding criado,
+        /// removido ou trocado refaz as escutas.
+        /// </summary>
+        private void escutaControle(Control controle)
+        {
+            if (!controlesEscutados.Add(controle))
+                return;
+            controle.DataBindings.CollectionChanged += (s, e) => atualizaEscutas();
+            controle.ControlAdded += (s, e) =>
+            {
+                escutaControle(e.Control);
+                atualizaEscutas();
+            };
+            controle.ControlRemoved += (s, e) => atualizaEscutas();
+            foreach (Control filho in controle.Controls)
+                escutaControle(filho);
+        }
+
+        /// <summary>
+        /// Escuta as fontes dos bindings atuais e solta as que nenhum binding usa mais (o view model trocado, o objeto
+        /// que saiu do caminho); e grava na hora o item escolhido das listas ligadas por SelectedItem.
+        /// </summary>
+        private void atualizaEscutas()
+        {
+            if (!sincronizando)
+                return;
+            var atuais = bindings(this).ToList();
+            var fontes = new List<INotifyPropertyChanged>();
+            foreach (var fonte in atuais.SelectMany(objetosDoCaminho).OfType<INotifyPropertyChanged>())
+                if (!contem(fontes, fonte))
+                    fontes.Add(fonte);
+            foreach (var antiga in fontesEscutadas.Where(f => !contem(fontes, f)))
+                antiga.PropertyChanged -= fonteMudou;
+            foreach (var nova in fontes.Where(f => !contem(fontesEscutadas, f)))
+                nova.PropertyChanged += fonteMudou;
+            fontesEscutadas.Clear();
+            fontesEscutadas.AddRange(fontes);
+            foreach (var lista in atuais.Where(ehItemEscolhido).Select(b => (ComboBox)b.Control))
+                if (listasEscutadas.Add(lista))
+                    lista.SelectedIndexChanged += listaMudou;
+        }
+
+        /// <summary>
+        /// Relê os bindings que passam pela fonte que avisou, menos o do controle com o foco; quando mudou um objeto
+        /// no meio do caminho, a escuta passa para o objeto novo.
+        /// </summary>
+        private void fonteMudou(object fonte, PropertyChangedEventArgs e)
+        {
+            if (!sincronizando)
+                return;
+            var caminhoMudou = false;
+            foreach (var binding in bindings(this).ToList())
+            {
+                var objetos = objetosDoCaminho(binding).ToList();
+                if (!contem(objetos, fonte))
+                    continue;
+                if (!ReferenceEquals(objetos.Last(), fonte))
+                    caminhoMudou = true;
+                if (!binding.Control.Focused || binding.DataSourceUpdateMode == DataSourceUpdateMode.Never)
+                    binding.ReadValue();
+            }
+            if (caminhoMudou)
+                atualizaEscutas();
+        }
+
+        /// <summary>Grava no view model o item escolhido na lista, pelos bindings de SelectedItem que ela tem agora.</summary>
+        private void listaMudou(object lista, EventArgs e)
+        {
+            if (!sincronizando)
+                return;
+            foreach (var binding in ((ComboBox)lista).DataBindings.Cast<Binding>().Where(ehItemEscolhido).ToList())
+                binding.WriteValue();
         }
 
         public virtual void AtribuiDataSources() { }
